The HUD fonts are sized from the screen height only once, when the scene starts. If the screen height changes during play, for example when a mobile device rotates or a window is resized, the counters, message and pause text keep their old sizes. The invisible buttons, which are recomputed every frame, then no longer line up with the text. Fonts should follow the current screen height.

Start sets every font size from Screen.height. It uses integer division, so a 720-pixel height gives 36 for the distance and 48 for the counters, and 72 for the message and pause text (720/10). Nothing sets these sizes again. OnGUI, by contrast, builds its button rectangles from Screen.width and Screen.height on every call. After a rotation from landscape to portrait, say 1280x720 to 720x1280, the buttons scale to the new screen but the counters stay at 48. The text is too small and sits apart from its tap areas. The message and pause text also stay at 72 instead of 128.

I will move the sizing into one private method. Start calls it after the objects are cached. FixedUpdate calls it again whenever Screen.height differs from the height that was last applied. OnGUI could also do this check, but it runs several times per frame, and FixedUpdate already touches these objects every step. Doing the check once per fixed step is enough. The check goes before the pause branch, so the pause text also resizes when the device rotates while the game is paused. The method uses the cached references instead of calling GameObject.Find again. The cached fields are assigned in Start just before the call, so they are already set. The divisors stay the same: 20, 15, 15, 15, 25, 15, 10 and 10. At an unchanged resolution the sizes come out exactly as they do today.

The stored height starts at zero, but Start sets it before the first FixedUpdate, so no extra resize happens on startup. Only height is compared, because every size depends only on height. A change in width alone needs no work. For 720 to 1280, the distance goes from 36 to 64, the counters from 48 to 85, the AddAmo text from 28 to 51, and the message from 72 to 128.

A test should change the screen height between fixed steps and check that each text's fontSize equals the new height divided by its divisor, both while playing and while paused.

@@ -26,18 +26,12 @@
 	private GameObject PauseScreen;
 	private GameObject PauseMainMenu;
 
+	// Screen height the fonts were last sized for.
+	private int lastScreenHeight;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Integer division scales fonts to the screen: a 720-pixel height gives 36 for the
-		// distance and 48 for the counters.
-		GameObject.Find ("Metres").GetComponent<GUIText>().fontSize = Screen.height/20;
-		GameObject.Find ("Grenades").GetComponent<GUIText>().fontSize = Screen.height/15;
-		GameObject.Find ("Health").GetComponent<GUIText>().fontSize = Screen.height/15;
-		GameObject.Find ("Amo").GetComponent<GUIText>().fontSize = Screen.height/15;
-		GameObject.Find ("AddAmo").GetComponent<GUIText>().fontSize = Screen.height/25;
-		GameObject.Find ("MONEY").GetComponent<GUIText>().fontSize = Screen.height/15;
-
 		Amo = GameObject.Find ("Amo");
 		addAmo = GameObject.Find ("AddAmo");
 		Metres = GameObject.Find ("Metres");
@@ -49,13 +43,31 @@
 		PauseScreen = GameObject.Find ("PAUSESCREEN");
 		PauseMainMenu = GameObject.Find ("PAUSEMAINMENU");
 
+		ResizeFonts ();
+	}
+
+	void ResizeFonts ()
+	{
+		lastScreenHeight = Screen.height;
+		// Integer division scales fonts to the screen: a 720-pixel height gives 36 for the
+		// distance and 48 for the counters.
+		Metres.GetComponent<GUIText>().fontSize = Screen.height/20;
+		Grenades.GetComponent<GUIText>().fontSize = Screen.height/15;
+		Health.GetComponent<GUIText>().fontSize = Screen.height/15;
+		Amo.GetComponent<GUIText>().fontSize = Screen.height/15;
+		addAmo.GetComponent<GUIText>().fontSize = Screen.height/25;
+		Money.GetComponent<GUIText>().fontSize = Screen.height/15;
 		Message.GetComponent<GUIText> ().fontSize = Screen.height / 10;
 		Pause.GetComponent<GUIText> ().fontSize = Screen.height / 10;
-
 	}
 	
 	void FixedUpdate () 
 	{
+		// Rotation or window resizing changes the height; keep fonts in step with the buttons.
+		if (Screen.height != lastScreenHeight) {
+			ResizeFonts ();
+		}
+
 		if (Global.IS_NOT_PAUSED) 
 		{
 			Amo.GetComponent<GUIText> ().text = Shooting.bulletNumber.ToString();
